The calculator starts each mark from the session's best attempts, and the user can then change them to try out "what if" scores. Once any mark has been changed, there is no way to get back to the session's real marks and points except closing the window and opening it again. Pressing F5 in the calculator should put every mark back to what it showed on opening: the best attempts, or the starting marks for Color Shapes and Matrix when there are no attempts. Points, total and level should then show the session's own result again.

Today `Calculator_Load` does two jobs at once. It sets the window title, and it copies the session's best marks into the numeric controls: the four digit tests through `MejorIntento`, and Color Shapes and Matrix only when `IntentosFiguras` or `IntentosMatrices` have entries. It ends with one call to `Calcular`. After that, `marca_ValueChanged` recalculates on every change. Nothing ever reads `resultados` again, so once the user has edited a mark, the session's figures are gone from the window until it is reopened.

The natural fix is to move the loading of the marks into its own method that both the load handler and a restore action can call. The title stays in `Calculator_Load` because it only needs setting once. The new method is named `CargaMarcas`, in the file's Spanish style next to `Calcular` and `EscribePuntos`.

One catch is the case with no attempts. Today, when `IntentosFiguras.Count` is zero, the code leaves `figurasNum` and `tiempoFigurasNum` alone. That is correct on first load, because they still hold the designer's marks, which the comment describes as a start time of 1.4 and 12 cells. On a restore, "leave alone" would keep whatever the user typed. So the restore has to put the designer's marks back explicitly. I capture `figurasNum`, `tiempoFigurasNum`, `matricesNum` and `celdasNum` into fields in `Calculator_Load`, before anything overwrites them, and use them in an `else` branch for each of the two tests. Reading them from the controls, instead of copying the numbers 1.4 and 12 into code, keeps the designer as the single source of those defaults, and it also covers `figurasNum` and `matricesNum`, whose designer values I do not want to guess. On first load the `else` branches assign each control the value it already holds, so the opening state is exactly as it is today.

The second catch is that setting eight controls in a row fires `marca_ValueChanged` for every one that changes, probably for all six tests, since the handler is likely wired to each numeric control. On load this happens today too. It is harmless but wasteful, and during a restore the intermediate totals and levels mix old and new marks. I add a `cargandoMarcas` flag that `CargaMarcas` sets inside a `try`/`finally`, and `marca_ValueChanged` skips `Calcular` while it is set. `CargaMarcas` then calls `Calcular` once at the end, which matches what load does now. The `finally` matters because `NumericUpDown.Value` throws when a value is outside the control's range. Without it, such an exception during a restore would leave the flag stuck and the window would stop recalculating. The exception itself still escapes, as it does from load today. I am not changing that behaviour.

For the trigger I use a key rather than a button. A button would need a new control in the designer part of this partial class. A `ProcessCmdKey` override lives entirely in this part and uses only `Keys` and `Message` from `System.Windows.Forms`, which is already imported. The form's `ProcessCmdKey` runs even when a numeric control has focus, so F5 works wherever the caret is. Only plain F5 is handled and it returns true. Every other key goes to `base.ProcessCmdKey`, so arrows, typing and any existing shortcuts behave as before. F5 reads as "refresh" to most users, and the class summary will mention it so the behaviour is documented where the marks' origin is already described.

Two examples. Say the session's best Decimal 1 second attempt is 18. The window opens with `dec1sNum` at 18. The user raises it to 25 to see the level change, and `dec1sPuntosLbl`, `TotalPointsLbl` and `nivelLbl` follow. Today the only way back to 18 is reopening. With the change, F5 sets `dec1sNum` to 18 again, and the points, colours, total and level are recomputed once from the session's marks. In the second example there are no Color Shapes attempts and the user changes the time to 2.0. Today that 2.0 stays. After F5, `tiempoFigurasNum` goes back to the captured designer value of 1.4, whose base is 1000 points.

Because `CargaMarcas` reads `resultados` each time, a restore picks up attempts made since the window opened, if the calculator is kept open beside the trainer. In that case "restore" shows the current best rather than the best at opening time, which is the more useful meaning. If a list that had attempts were ever emptied, the `else` branches fall back to the designer marks instead of leaving stale ones.

Nothing visible to callers changes. Both constructors keep their signatures and still ignore their flag. The settings form's `new Calculator(true, resultados)` and the other forms' `new Calculator(resultados, ...Competición)` build the same window, which opens with the same marks and figures. The comment about the designer's marks needs rewording to say they are now put back as well as kept.

A test should open a `Calculator` over a `Resultados` with known attempts, change a mark, send F5, and check that the marks and `TotalPointsLbl` match a freshly opened window. A second case with empty Color Shapes and Matrix lists should check that the time returns to 1.4 and the cells to 12 after the user has changed them.

@@ -5,12 +5,20 @@
 {
     /// <summary>
     /// Calcula los puntos de cada prueba a partir de sus marcas, el total y el nivel que alcanza.
-    /// Las marcas empiezan en los mejores intentos de la sesión y se pueden cambiar.
+    /// Las marcas empiezan en los mejores intentos de la sesión y se pueden cambiar; F5 las
+    /// devuelve a esos mejores intentos.
     /// </summary>
     public partial class Calculator : Form
     {
         private Resultados resultados;
         private Puntuaciones puntuaciones = new Puntuaciones();
+        // Marcas del diseñador para Color Shapes y Matrix, que se recuperan si no hay intentos.
+        private decimal figurasDiseño;
+        private decimal tiempoFigurasDiseño;
+        private decimal matricesDiseño;
+        private decimal celdasDiseño;
+        // Evita recalcular por cada marca mientras se cargan todas.
+        private bool cargandoMarcas;
 
         /// <summary>
         /// Neither constructor's flag changes the window: the marks start from resultados in
@@ -31,29 +39,60 @@
         private void Calculator_Load(object sender, EventArgs e)
         {
             this.Text = Application.ProductName + " - Calculator";
-            this.dec1sNum.Value = Convert.ToDecimal(this.resultados.MejorIntento("Decimal 1 second"));
-            this.dec4sNum.Value = Convert.ToDecimal(this.resultados.MejorIntento("Decimal 4 seconds"));
-            this.bin1sNum.Value = Convert.ToDecimal(this.resultados.MejorIntento("Binary 1 second"));
-            this.bin4sNum.Value = Convert.ToDecimal(this.resultados.MejorIntento("Binary 4 seconds"));
-            // The best Color Shapes and Matrix members throw on an empty list, so without an
-            // attempt the designer's marks stay: a start time of 1.4, whose base is 1000 points,
-            // and 12 cells, MatrixMem's default 4 by 3.
-            if (this.resultados.IntentosFiguras.Count > 0)
+            this.figurasDiseño = this.figurasNum.Value;
+            this.tiempoFigurasDiseño = this.tiempoFigurasNum.Value;
+            this.matricesDiseño = this.matricesNum.Value;
+            this.celdasDiseño = this.celdasNum.Value;
+            this.CargaMarcas();
+        }
+
+        /// <summary>
+        /// Pone en la ventana los mejores intentos de la sesión y recalcula una sola vez.
+        /// </summary>
+        private void CargaMarcas()
+        {
+            this.cargandoMarcas = true;
+            try
             {
-                this.figurasNum.Value = this.resultados.MejorCorrectasFiguras();
-                this.tiempoFigurasNum.Value = this.resultados.TiempoMejorFigura();
+                this.dec1sNum.Value = Convert.ToDecimal(this.resultados.MejorIntento("Decimal 1 second"));
+                this.dec4sNum.Value = Convert.ToDecimal(this.resultados.MejorIntento("Decimal 4 seconds"));
+                this.bin1sNum.Value = Convert.ToDecimal(this.resultados.MejorIntento("Binary 1 second"));
+                this.bin4sNum.Value = Convert.ToDecimal(this.resultados.MejorIntento("Binary 4 seconds"));
+                // The best Color Shapes and Matrix members throw on an empty list, so without an
+                // attempt the designer's marks are kept or put back: a start time of 1.4, whose
+                // base is 1000 points, and 12 cells, MatrixMem's default 4 by 3.
+                if (this.resultados.IntentosFiguras.Count > 0)
+                {
+                    this.figurasNum.Value = this.resultados.MejorCorrectasFiguras();
+                    this.tiempoFigurasNum.Value = this.resultados.TiempoMejorFigura();
+                }
+                else
+                {
+                    this.figurasNum.Value = this.figurasDiseño;
+                    this.tiempoFigurasNum.Value = this.tiempoFigurasDiseño;
+                }
+                if (this.resultados.IntentosMatrices.Count > 0)
+                {
+                    this.matricesNum.Value = this.resultados.MejorCorrectasMatrices();
+                    this.celdasNum.Value = this.resultados.TamañoMejorMatrices();
+                }
+                else
+                {
+                    this.matricesNum.Value = this.matricesDiseño;
+                    this.celdasNum.Value = this.celdasDiseño;
+                }
             }
-            if (this.resultados.IntentosMatrices.Count > 0)
+            finally
             {
-                this.matricesNum.Value = this.resultados.MejorCorrectasMatrices();
-                this.celdasNum.Value = this.resultados.TamañoMejorMatrices();
+                this.cargandoMarcas = false;
             }
             this.Calcular();
         }
 
         private void marca_ValueChanged(object sender, EventArgs e)
         {
-            this.Calcular();
+            if (!this.cargandoMarcas)
+                this.Calcular();
         }
 
         /// <summary>
@@ -107,5 +146,18 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// F5 devuelve las marcas a los mejores intentos de la sesión.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                this.CargaMarcas();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
